When the app starts it always opens either the ruler or the level at random. Someone who mostly uses one tool has a 50% chance of landing on the wrong screen each time, even though the app already records which tool was used last. Add a startup option that can be set in the Inspector: keep the random choice, reopen the last used tool, or always open the ruler or always open the level. Random stays the default.

Right now `Start` loads the settings, sets the background, DPI and caliper positions, then draws `Random.Range(0, 2)` and loads "Ruler" on 0 and "Level" otherwise. Nothing can change that choice. The settings object already has an `isRuler` flag. The ruler scene sets it to true and the level scene sets it to false, and that state is probably saved through `Save()`. So the app knows which tool was used last but ignores it at startup. The gap is in how the first scene is picked, not in storage.

I want the choice to be a public field on the manager, backed by a small nested enum with four values: Random, LastUsed, Ruler and Level. I considered adding a new field to `Settings` so the user could toggle this in the customization screen. I am not doing that because `Settings` is written with the binary formatter. Adding a field changes the stored format of the saved settings file, and existing files rely on that format. An Inspector field lives on the component, survives scene loads along with the persistent manager, and needs no change to saved data. A plain bool for "use last tool" would be smaller, but it leaves no way to pin one tool. The enum covers both cases with one switch.

The switch builds the scene name and then calls `SceneManager.LoadScene` once. The default branch keeps the existing random draw. It still runs after the caliper positions are drawn, so in Random mode the order of random calls does not change. Random is the field's initial value, so scenes and prefabs that never set it behave exactly as they do today. This includes a manager created from code with `AddComponent<GameManager>()`.

LastUsed reads `settings.isRuler`. `Load()` runs at the top of `Start` and always leaves `settings` non-null, either from the file or from `InitSettings`. On a first launch `InitSettings` sets `isRuler` to true, so LastUsed opens the ruler then. That is a sensible default. No caller is affected, because the only new public names are the enum and the field. A test should check each mode:
- Ruler and Level always load their scene.
- LastUsed follows the stored flag.
- Random still produces both scenes over many runs.

Two examples. With `startTool` left at Random, startup loads "Ruler" or "Level" with equal odds, as before. With `startTool` set to LastUsed and a saved `isRuler` of false, the current code still loads "Ruler" half the time, while the new code always loads "Level".

@@ -17,6 +17,9 @@
 	public float oneMM;
 	public float caliper1;
 	public float caliper2;
+	public enum StartTool { Random, LastUsed, Ruler, Level }
+	//tool shown when the application starts
+	public StartTool startTool = StartTool.Random;
 
 	private InterstitialAd interstitial;
 	private string adEvent;
@@ -47,15 +50,24 @@
 		caliper2 = Screen.width - Random.Range(0, Screen.width / 2 - 1);
 		adEvent = string.Empty;
 
-		int randomStartTool = Random.Range(0, 2);
-
-		//randomly select tool, if user starts application
-		if (randomStartTool == 0) {
-			SceneManager.LoadScene("Ruler");
-		}
-		else {
-			SceneManager.LoadScene("Level");
-		}
+		//select the tool shown, when user starts application
+		string startScene;
+		switch (startTool) {
+			case StartTool.LastUsed:
+				startScene = settings.isRuler ? "Ruler" : "Level";
+				break;
+			case StartTool.Ruler:
+				startScene = "Ruler";
+				break;
+			case StartTool.Level:
+				startScene = "Level";
+				break;
+			default:
+				//randomly select tool
+				startScene = Random.Range(0, 2) == 0 ? "Ruler" : "Level";
+				break;
+		}
+		SceneManager.LoadScene(startScene);
 	}
 
 	public void Save() {
